The level selection screen decides each button's lock state in a way that is easy to break. Whether a locked button shows the "locked" or the "not available" overlay comes from parsing the button's label text, so turning off dynamic labels can throw on start. The locked and unlocked modes are handled differently: open buttons in unlocked mode never clear their overlays, and the selected button is left half updated. The info list must have an entry for every button even when level info is disabled.

The screen should work out each button's state from its level number alone, the same way in both modes. The starting selection should always be a level that has an open button. Level info should only be read when it is enabled and has an entry for that level. Unlocking all levels should refresh the screen in place instead of rebuilding every button.

Today every selection runs SwitchLevelState, which loops over all buttons with two nearly identical branches, one for unlocked mode and one for locked mode. In both branches the selected button only gets the highlight reparented onto it and keeps whatever interactable state it already had. The other open buttons are made interactable. Closed buttons are made non-interactable, have their label disabled, and get an overlay child chosen by int.Parse of the label text compared against PlayableLevels.

That parse is the weakest point. InitializeLevels only writes the level number into the label when EnableDynamicLabels is on. With dynamic labels off, the label still holds whatever the prefab had. Take a prefab label reading "Level" and locked mode with saved level 1. On the very first SelectLevel pass during Start, button index 1 falls into the closed branch, and int.Parse("Level") throws a FormatException. With dynamic labels on, the label is i + 1, so "label <= PlayableLevels" is just "i < PlayableLevels" expressed in a roundabout way. The level number is already known from the index, so the label should not decide anything.

The two modes also disagree in small ways. In locked mode, open buttons hide both overlay children. In unlocked mode, open buttons never touch them. The closed branch sets child 1 active without hiding child 2. The selected button is never explicitly made interactable or cleared of overlays. It only looks right because InitializeLevels calls SelectLevel once per button, so every button passes through the non-selected branch at least once. That loop makes the build quadratic, and correctness depends on the order of those calls.

I want one rule per button. A level is open when it is between 1 and the button count, within PlayableLevels, and, in locked mode, also no higher than SaveData.Instance.Level. This matches the present locked condition exactly: i < SaveData.Instance.Level && i < PlayableLevels with i = Level - 1. That rule goes in IsLevelOpen. ApplyLevelState then sets one button completely from its number:
- interactable follows Open;
- child 1 is active only for a closed level within PlayableLevels;
- child 2 is active only for a level beyond PlayableLevels;
- the label is enabled only when the level is open and dynamic labels are on.

Each button is fully determined, so one pass in SwitchLevelState is enough. Afterwards the highlight is placed on the selected button if that level is open, and hidden otherwise, instead of staying wherever it was last.

One alternative is to keep the two branches and only replace the parse with a comparison on i. That fixes the crash but keeps the duplicated code, the overlay mismatch between modes, and the reliance on the per-button SelectLevel loop. Another alternative is to cache each button's state in a separate array. That adds bookkeeping without gain, because the state is a pure function of level number, PlayableLevels, LockLevels and the saved level. I prefer deriving it on every selection.

The selected button now goes through the same rule as the others. When it is open it is interactable with its overlays hidden, rather than "keeping its current interactable state" as the doc comment on SwitchLevelState says. In practice the prefab default is probably interactable, so nothing visible changes. Clicking the already selected button just reselects the same level. I rewrite that doc comment to describe the single pass and the highlight rule.

The starting selection moves into GetInitialLevel. It keeps the documented rule: when locked, the furthest saved level capped at the playable count; when unlocked, level 1. It then clamps the result to between 1 and the smaller of PlayableLevels and the button count.

Two examples show the difference. First, saved level 14 with 11 playable and 15 buttons: the old code selects 11, and the new code also selects 11. Second, the same numbers with only 8 buttons: the old code calls SelectLevel(11). That sets GameManager.Instance.CurrentLevel to 11, a level with no button. The new code selects 8, which is the last button that exists and is open. A saved level of 0 today calls SelectLevel(0), which reads LevelInfo[-1] and throws; the new code selects level 1. Callers that read CurrentLevel after the screen starts will see these clamped values in the edge cases. The normal case is unchanged.

SelectLevel no longer requires LevelInfo to cover every button. It reads LevelInfo[Level - 1] only when EnableLevelInfo is on and the array has an entry for that level, and otherwise clears InfoText. When level info is disabled, InitializeScene deactivates InfoPanel, so the empty text is never seen. The comment on LevelInfo that warns it is read even when disabled becomes false, so I reword it.

InitializeLevels keeps the renaming, the numeric sort and the listener wiring. It no longer enables or disables labels itself, because ApplyLevelState now owns label visibility. It also drops the per-button SelectLevel call and its comment about rerunning SwitchLevelState. The final if/else becomes a single SelectLevel(GetInitialLevel ()).

UnlockAllLevels currently removes all listeners, clears the list and rebuilds it. Its own comment says this is needed because listeners are re-added per rebuild. The rebuild was only necessary because label visibility and lock state were restored inside InitializeLevels. Now every button is recomputed from its number on each selection, so unlocking can set SaveData.Instance.Level, save, and call SelectLevel(GetInitialLevel ()). The listeners and the button list stay as they are.

The selection after unlocking stays the same. With the saved level equal to the playable count, the old rebuild ended in SelectLevel(SaveData.Instance.Level), which is the playable count. GetInitialLevel gives the same value, clamped to the button count. The unlock button is still hidden afterwards. LevelsInapp, NextButton and BackButton keep their signatures, since the scene setup wires them to buttons.

Child indices 1 and 2 are still used as before. HighlightState is appended as the last child when reparented, so it does not shift those indices.

A test should cover the following:
- dynamic labels off with non-numeric label text no longer throws;
- in locked mode with saved level 4 and 11 playable, exactly buttons 1 to 4 are interactable, 5 to 11 show child 1, and anything beyond 11 shows child 2;
- unlocked mode hides both overlays on every playable button;
- saved level 0 selects level 1;
- after UnlockAllLevels, each button still has exactly one selection listener.

@@ -49,8 +49,8 @@
 	private Text InfoText;
 
 	/// <summary>
-	/// Read as LevelInfo[Level - 1] on every selection, even when EnableLevelInfo is off, so it
-	/// needs at least one entry per button.
+	/// Read as LevelInfo[Level - 1] only when EnableLevelInfo is on; a level without an entry
+	/// shows an empty info text.
 	/// </summary>
 	[SerializeField]
 	[ShowIf ("EnableLevelInfo", true)]
@@ -112,18 +112,13 @@
 	}
 
 	public void UnlockAllLevels(){
-		// Setting the saved level to the playable count makes the locked-mode check i <
-		// SaveData.Level true for every playable index.
+		// Setting the saved level to the playable count opens every playable level in locked
+		// mode.
 		SaveData.Instance.Level = GDKSettings.GetPlayableLevels ();
 		GDK_SaveLoad.SaveProgress ();
-		// Listeners are re-added per rebuild, so the old ones are removed and the list is cleared
-		// first to avoid duplicate listeners and buttons.
-		for (int i = 0; i < LevelButtons.Count; i++) {
-			LevelButtons [i].onClick.RemoveAllListeners ();
-		}
-		LevelButtons.Clear ();
-		LevelButtons.TrimExcess ();
-		InitializeLevels ();
+		// Every button's state follows from its level number, so the existing buttons and
+		// listeners stay and only the states and the selection are refreshed.
+		SelectLevel (GetInitialLevel ());
 		LevelsUnlockButton.SetActive (false);
 	}
 
@@ -163,97 +158,95 @@
 			// Copied per iteration because the for-loop variable is shared by all lambdas;
 			// capturing i would hand every button the final count.
 			int Level = i + 1;
+			// The label only carries the number; whether it shows is decided with the rest of
+			// the button's state when a level is selected.
 			if (EnableDynamicLabels) {
 				LevelButtons [i].GetComponentInChildren<Text> ().text = Level.ToString ();
-				LevelButtons [i].GetComponentInChildren<Text> ().enabled = true;
-			} else {
-				LevelButtons [i].GetComponentInChildren<Text> ().enabled = false;
 			}
 			LevelButtons [i].onClick.AddListener (() => SelectLevel (Level));
 			if (GameManager.Instance.IsSFXControllerAvailable ()) {
 				LevelButtons [i].onClick.AddListener (() => GDK_SFXController.Instance.PlaySingleSFX (SoundType.ButtonPressed));
 			}
-			// Each call reruns SwitchLevelState over all buttons, so every button has its lock
-			// state set during the build; the selection below decides the final highlight.
-			SelectLevel (Level);
-		}
-		// When locked, the furthest saved level is selected, capped at the playable count, e.g.
-		// saved 14 with 11 playable selects 11; when unlocked, level 1 is selected.
-		if(LockLevels){
-			if(SaveData.Instance.Level > PlayableLevels){
-				SelectLevel (PlayableLevels);
-			}else{
-				SelectLevel (SaveData.Instance.Level);
-			}
-		}else{
-			SelectLevel (1);
-		}
+		}
+		// A single selection sets every button's state in one pass.
+		SelectLevel (GetInitialLevel ());
+	}
+
+	/// <summary>
+	/// When locked, the furthest saved level is selected, capped at the playable count, e.g.
+	/// saved 14 with 11 playable selects 11; when unlocked, level 1 is selected. The result is
+	/// also kept between 1 and the last playable button, so the highlight always lands on one.
+	/// </summary>
+	private int GetInitialLevel ()
+	{
+		int Level = 1;
+		if (LockLevels) {
+			Level = Mathf.Min (SaveData.Instance.Level, PlayableLevels);
+		}
+		int LastLevel = Mathf.Min (PlayableLevels, LevelButtons.Count);
+		return Mathf.Clamp (Level, 1, Mathf.Max (LastLevel, 1));
 	}
 
 	private void SelectLevel (int Level)
 	{
 		GameManager.Instance.CurrentLevel = Level;
-		InfoText.text = LevelInfo [Level - 1];
+		if (EnableLevelInfo && LevelInfo != null && Level <= LevelInfo.Length) {
+			InfoText.text = LevelInfo [Level - 1];
+		} else {
+			InfoText.text = string.Empty;
+		}
 		SwitchLevelState (Level);
 	}
 
 	/// <summary>
-	/// The selected button keeps its current interactable state and only gets the highlight, which
-	/// is reparented to it with zero offsets so it fills the button's anchor area.
+	/// A level is open when it has a button, is within PlayableLevels and, in locked mode, is
+	/// also within the saved level, e.g. saved level 4 opens levels 1 to 4.
+	/// </summary>
+	private bool IsLevelOpen (int Level)
+	{
+		if (Level < 1 || Level > LevelButtons.Count || Level > PlayableLevels) {
+			return false;
+		}
+		if (LockLevels) {
+			return Level <= SaveData.Instance.Level;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets one button from its level number alone, the same way in both modes: open buttons are
+	/// interactable with both overlay children hidden, closed levels within PlayableLevels show
+	/// child 1, and levels beyond PlayableLevels show child 2; e.g. with 11 playable, level 12
+	/// shows child 2. The label only shows on open buttons when dynamic labels are on.
+	/// </summary>
+	private void ApplyLevelState (int Level)
+	{
+		Button LevelButton = LevelButtons [Level - 1];
+		bool Open = IsLevelOpen (Level);
+		LevelButton.interactable = Open;
+		LevelButton.transform.GetChild (1).gameObject.SetActive (!Open && Level <= PlayableLevels);
+		LevelButton.transform.GetChild (2).gameObject.SetActive (!Open && Level > PlayableLevels);
+		LevelButton.GetComponentInChildren<Text> ().enabled = Open && EnableDynamicLabels;
+	}
+
+	/// <summary>
+	/// Every button is set in a single pass, the selected one included. The highlight is then
+	/// reparented to the selected button with zero offsets so it fills the button's anchor area,
+	/// or hidden when the selected level has no open button.
 	/// </summary>
 	private void SwitchLevelState (int Level)
 	{
 		for (int i = 0; i < LevelButtons.Count; i++) {
-			if (!LockLevels) {
-				if (i < PlayableLevels) {
-					if (i == Level - 1) {
-						HighlightState.SetActive (true);
-						HighlightState.transform.SetParent (LevelButtons [i].gameObject.transform);
-						HighlightState.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-						HighlightState.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
-					} else {
-						LevelButtons [i].interactable = true;
-					}
-				} else {
-					// The label's number picks the overlay: child 1 for a level within
-					// PlayableLevels, otherwise child 2 with child 1 hidden; e.g. with 11
-					// playable, the button labelled 12 shows child 2.
-					LevelButtons [i].interactable = false;
-					if(int.Parse(LevelButtons[i].GetComponentInChildren<Text>().text) <= PlayableLevels){
-						LevelButtons [i].transform.GetChild (1).gameObject.SetActive (true);
-					}else{
-						LevelButtons [i].transform.GetChild (1).gameObject.SetActive (false);
-						LevelButtons [i].transform.GetChild (2).gameObject.SetActive (true);
-					}
-					LevelButtons [i].GetComponentInChildren<Text> ().enabled = false;
-				}
-			} else if (LockLevels) {
-				// In locked mode a button opens only below both the saved level and the playable
-				// count, e.g. saved level 4 opens indexes 0 to 3, which are levels 1 to 4.
-				if (i < SaveData.Instance.Level && i < PlayableLevels) {
-					if (i == Level - 1) {
-						HighlightState.SetActive (true);
-						HighlightState.transform.SetParent (LevelButtons [i].gameObject.transform);
-						HighlightState.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-						HighlightState.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
-					} else {
-						LevelButtons [i].interactable = true;	
-						// Both overlay children are hidden on open buttons, which clears the lock
-						// marks an earlier pass may have shown.
-						LevelButtons [i].transform.GetChild (1).gameObject.SetActive (false);
-						LevelButtons [i].transform.GetChild (2).gameObject.SetActive (false);
-					}
-				} else {
-					LevelButtons [i].interactable = false;
-					if(int.Parse(LevelButtons[i].GetComponentInChildren<Text>().text) <= PlayableLevels){
-						LevelButtons [i].transform.GetChild (1).gameObject.SetActive (true);
-					}else{
-						LevelButtons [i].transform.GetChild (1).gameObject.SetActive (false);
-						LevelButtons [i].transform.GetChild (2).gameObject.SetActive (true);
-					}
-					LevelButtons [i].GetComponentInChildren<Text> ().enabled = false;
-				}
-			}
+			ApplyLevelState (i + 1);
+		}
+		if (IsLevelOpen (Level)) {
+			RectTransform Highlight = HighlightState.GetComponent<RectTransform> ();
+			HighlightState.transform.SetParent (LevelButtons [Level - 1].gameObject.transform);
+			Highlight.offsetMin = new Vector2 (0, 0);
+			Highlight.offsetMax = new Vector2 (0, 0);
+			HighlightState.SetActive (true);
+		} else {
+			HighlightState.SetActive (false);
 		}
 	}
 
